In the backing config path class, the two numeric fields are meant to share one value type, but only a comment asks for that. The type is written out separately for each, so one can be changed while the other is missed, and nothing fails to compile. The rule for joining a field name to the current path is likewise spelled out in all five properties.

Rework the class so that the path rule and the type of each kind of field are stated once. Every property must keep its name, path and value type, so callers notice nothing.

Each of the five properties builds its own PropertyPath from three arguments: _Provider, a string made of _Path, _Resolver and a literal field name, and a typeof expression. Only the field name really belongs to the single property. The rest is either the same in all five or the same within a kind of field: two are tagged as System.String, one as a nullable System.Boolean, and two as a nullable System.Int64.

The weak point is the numeric pair. The comment in DeduplicationEfficiency says that changing one to another width means changing the other as well, and the comment in PerformanceOptimizationInterval says it uses the same tag. Those are instructions to a reader, and the compiler does not enforce them. Suppose someone narrows DeduplicationEfficiency to System.Int32? and stops there. The class still compiles, both paths are still correct, and one number is now described as 32 bits wide while the other stays at 64. The mismatch would surface only where something consumes the type, probably far from this class.

I want the constraint to live in code, so I give the class one private method per kind of field: IdentifierPath, FlagPath and NumberPath. Each takes only a field name and supplies the type for its kind. All three go through FieldPath, which holds the single expression that joins _Path, _Resolver and the name and passes _Provider along. Each property then says which kind of field it is and what the field is called, and nothing more.

A smaller step would be a shared static Type for the two numbers. That settles the width, but it leaves the joining expression in five copies and makes the numeric properties read differently from the others. The opposite extreme is a table of names and types looked up by key, which would turn a mistyped key into a runtime failure where today a property is simply there. Small methods keep everything checked at compile time. FlagPath has only one user for now; I still want it, because otherwise AutoTieringEnabled would be the one property that has to spell out its own type.

Take an instance whose _Path is "config", and suppose for the example that _Resolver holds a single dot. Under the present lines DeduplicationEfficiency returns a PropertyPath built from "config.deduplicationEfficiency" and typeof(System.Int64?). Under the new lines NumberPath receives "deduplicationEfficiency", FieldPath joins the same three pieces in the same order, and the constructor is handed the same string and the same type. AutoTieringEnabled on that instance gives "config.autoTieringEnabled" with typeof(System.Boolean?) both before and after.

An empty _Path deserves a thought, since a tidier joining rule might be tempted to drop the separator there. Today the expression puts _Resolver in front of the field name regardless, so the string starts with whatever _Resolver holds. I keep that exactly. Whether a leading separator is wanted is a question about the code that reads these paths, and a restructuring is no place to answer it. The methods are instance methods because they read _Path, _Resolver and _Provider at the moment the property is read, just as the getters do now, and every read still constructs a fresh PropertyPath.

The methods are private, so the public surface stays at the same properties with the same return type. The one thing I would check is whether the base class already has a member called FieldPath or one of the other three names. A private method that hides an inherited one draws a compiler warning and still works, but a different name would then be kinder to readers.

Several comments have to move with the code. The remark that the nullable bool allows null as well as true and false belongs beside the type, so it goes to FlagPath. The warning about changing both numbers together stops being needed; in its place NumberPath states that the shared tag stands only there. The remark that nothing in the path records a unit is still useful to someone reading PerformanceOptimizationInterval, so it stays in that getter in shorter form.

What remains possible is choosing the wrong method for a field, for instance passing a numeric field's name to IdentifierPath, which would compile and tag it as a string. A test should therefore pin all five properties on an instance with a known, non-empty path, comparing the full path string and the value type of each against literal expectations. It should also assert that the two numeric types equal each other, so the intent is recorded apart from the present width. How a test reads the path and type back from a PropertyPath still has to be checked.

@@ -32,11 +32,42 @@
            }
        }
 
+       // Joins the current path, _Resolver and a field name. Every field goes through here, so the
+       // way a path is put together is written once.
+       private
+       PropertyPath FieldPath(String fieldName, Type valueType)
+       {
+          return new PropertyPath(_Provider, _Path + _Resolver + fieldName, valueType);
+       }
+
+       // Path of a string identifier.
+       private
+       PropertyPath IdentifierPath(String fieldName)
+       {
+          return FieldPath(fieldName, typeof(System.String));
+       }
+
+       // Path of a flag. Tagged as a nullable bool, so the described value type allows null as well
+       // as true and false.
+       private
+       PropertyPath FlagPath(String fieldName)
+       {
+          return FieldPath(fieldName, typeof(System.Boolean?));
+       }
+
+       // Path of a number. The nullable Int64 tag shared by the numeric fields stands only here, so
+       // they always have the same width.
+       private
+       PropertyPath NumberPath(String fieldName)
+       {
+          return FieldPath(fieldName, typeof(System.Int64?));
+       }
+
        public PropertyPath ThinProvisionBackingIdentifier
        {
            get
            {
-              return new PropertyPath(_Provider, _Path + _Resolver + "thinProvisionBackingIdentifier", typeof(System.String));
+              return IdentifierPath("thinProvisionBackingIdentifier");
            }
        }
 
@@ -44,7 +75,7 @@
        {
            get
            {
-              return new PropertyPath(_Provider, _Path + _Resolver + "deduplicationBackingIdentifier", typeof(System.String));
+              return IdentifierPath("deduplicationBackingIdentifier");
            }
        }
 
@@ -52,9 +83,7 @@
        {
            get
            {
-              // Tagged as a nullable bool, so the described value type allows null as well as true
-              // and false.
-              return new PropertyPath(_Provider, _Path + _Resolver + "autoTieringEnabled", typeof(System.Boolean?));
+              return FlagPath("autoTieringEnabled");
            }
        }
 
@@ -62,9 +91,7 @@
        {
            get
            {
-              // Tagged as a nullable Int64. Both numeric fields share this tag, so changing one to
-              // another width means changing the other as well.
-              return new PropertyPath(_Provider, _Path + _Resolver + "deduplicationEfficiency", typeof(System.Int64?));
+              return NumberPath("deduplicationEfficiency");
            }
        }
 
@@ -72,9 +99,8 @@
        {
            get
            {
-              // Uses the same nullable 64-bit tag as DeduplicationEfficiency; nothing in the path
-              // records a unit.
-              return new PropertyPath(_Provider, _Path + _Resolver + "performanceOptimizationInterval", typeof(System.Int64?));
+              // Nothing in the path records a unit.
+              return NumberPath("performanceOptimizationInterval");
            }
        }
    }
